A backward drag inside a single text run can corrupt the state the text selection tool keeps for later updates. Afterwards the selection no longer follows the user's drag. If the drag started in a margin, its fixed end can jump to whichever glyph the pointer last passed. If the pointer then crosses a gap between glyphs, the selection can shrink to one glyph.

The point where the drag began should stay fixed for the whole drag, whichever way it goes. Every update should select exactly the text between the two ends. Forward drags and drags across runs should behave as they do now.

SetLastPoint stores the new end point, converts both drag points to display coordinates, and hit-tests them against every text run. Each hit is recorded in four fields: startRunIndex, startCharIndex, endRunIndex and endCharIndex. The field comment says these are deliberately not reset between calls. If the current point hits nothing, the hit from an earlier call in the drag is kept. Two more rules then apply. If only the end ever hit text, the start collapses onto the end glyph. If no end was ever hit, the selection runs from the start glyph to the end of its run.

The trouble is in the same-run branch. When both ends fall in one run and startCharIndex is greater than endCharIndex, the code swaps the two fields in place before building the PDFTextRunSelection. The fields therefore stop meaning "where the drag started" and "where it is now" and start meaning "left edge" and "right edge". The next call relies on the first meaning. The cross-run branch does not have this problem: it copies runs and offsets into locals (firstRun, lastRun, startOffset, endOffset) and swaps those. So the two branches disagree about whether the fields may be reordered.

A start point that lands in whitespace shows the damage most clearly. On the first call the end hits run 2 at glyph 5. The start hit nothing, so the collapse makes run 2, glyph 5 the anchor. On the second call the end is at glyph 1 of run 2. Because 5 is greater than 1, the fields are swapped: startCharIndex becomes 1 and endCharIndex becomes 5. The selection is glyphs 1 through 5, which is still correct for that call. On the third call the end moves to glyph 8. The start point still hits nothing, so startCharIndex keeps its value of 1. The code now selects 1 through 8, a length of 8. The user dragged from glyph 5, so they expect 5 through 8, a length of 4. The anchor has moved to the leftmost point the drag ever reached.

The second symptom occurs even when the start point is on text. The drag starts on glyph 7 of run 0. The first call's end lands on glyph 3 of the same run. Both hit in run 0, so the loop breaks, the fields are swapped to 3 and 7, and the selection is 3 through 7. On the next call the end sits in the gap between two glyphs. The start point is re-tested and writes 7 back into startCharIndex. The end hits nothing, so endCharIndex keeps the swapped value, which is also 7. The selection becomes glyph 7 alone. The documented promise was that the previous end hit survives a miss, and that hit was 3. Keeping it would give 3 through 7 again.

Both symptoms have one cause: ordering is applied to the remembered state and not to a copy of it. The fix is to treat the four fields strictly as the drag's ends as hit, in drag order, and to do all ordering on locals while the run selections are built. The cross-run branch already works this way, so I can merge the two branches. One routine takes the anchor and the focus hit and puts them in page order. A pair comes first if its run index is lower, or if the runs are equal and its glyph index is lower. The routine then emits one inclusive selection when both ends share a run. Otherwise it emits the first run from its offset to the end, the runs in between in full, and the last run from 0 through its glyph.

There is a smaller fix that only removes the swap and uses two locals in the same-run branch. It would cure the bug, but it would leave the method as one long body with two slightly different copies of the ordering logic, and that divergence caused the bug in the first place. I prefer to rebuild SetLastPoint around three steps. First, the hit-test loop moves into its own private method. Second, the collapse rule and the no-end-hit rule stay in SetLastPoint. Third, one private method builds the ordered selections. SetLastPoint then reads as update hits, apply the fallbacks, build the selection. The ordering rule exists in exactly one place.

The hit-test loop moves unchanged in behaviour. It still tests both points against each run and records a hit only when FindGlyphIndex returns something other than -1. It still breaks only when one run holds both points, so later hits still overwrite earlier ones when the points fall in different runs. That also keeps the existing tie-break for overlapping runs. The only structural change is that index, startOffset and endOffset become loop-local. In the current method startOffset and endOffset are reused as swap locals in the cross-run branch, and that reuse disappears along with the branch.

The fallbacks keep their present semantics and order. The collapse block stays between the hit test and the selection building, untouched. Because the fields are no longer swapped, the glyph the collapse picks remains the anchor for the whole drag, which is what the rule evidently intends. If startRunIndex is still -1 after the collapse, the selection is set to null as before. The no-end-hit case still selects from startCharIndex to the end of its run. For example, start 4 in a 10-character run still selects 6 characters. I keep that comment and its example as they are.

For any single call on a fresh tool, the new code yields the same selection as the old one. The old same-run branch also ordered the two glyphs and used an inclusive length: glyphs 7 and 3 still give offset 3 and length 5. A backward cross-run drag, from run 3 glyph 2 to run 1 glyph 4, still produces run 1 from glyph 4 to its end, run 2 in full, and run 3 from 0 with length 3. Forward drags never hit the swap, so nothing changes for them. Behaviour differs only on calls that follow a backward same-run drag, and there it now matches the field comment's promise. Through get_TextSelection, PDFPageView sees exactly that difference and nothing else. The constructor and that accessor are untouched.

Some edge cases deserve a check. Equal indices in the same run do not trigger the swap, because the comparison is strict, and they give a length of 1, as now. With runs equal, the order test falls through to the glyph comparison. With runs different, glyph indices never decide the order, which matches the old cross-run branch. If the end jumps from one run to another and back, the fields always hold raw hits. Each call therefore builds from the anchor and the most recent end hit, with no memory of an earlier ordering.

I also need to keep the comments true. The field summary gains a sentence saying the indices are the ends as hit, in drag order, and are never reordered. The same-run example comment moves with the logic into the building method. The final comment about a start hit always producing a selection gets split: the null case now sits in its own early return with its own remark.

Tests should cover three things. First, with a start point on no text, successive end hits at glyphs 5, 1 and 8 of one run should end with offset 5 and length 4. Second, a same-run backward drag from 7 to 3, followed by an end point that hits nothing, should still select offset 3, length 5. Third, forward drags, backward cross-run drags and the no-end-hit case should produce the same run selections as before, which guards against the refactoring changing results that were already right.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Run and glyph indices of the drag's two ends, where -1 means no hit. SetLastPoint does
         /// not reset them, so a hit from an earlier call stays when the current points hit nothing.
+        /// They always hold the drag's ends as hit, in drag order, and are never reordered; the
+        /// selection is built from ordered copies, so a backward drag cannot move the drag's start.
         /// </summary>
         private int startRunIndex = -1;
 
@@ -53,20 +55,53 @@
             this.Points[1] = point;
             PDFPoint pDFPoint = base.GetConverter().Page.ToDisplayPoint(this.Points[0]);
             PDFPoint pDFPoint2 = base.GetConverter().Page.ToDisplayPoint(this.Points[1]);
-            int startOffset = -1;
-            int endOffset = -1;
-            int index;
+            this.UpdateHits(pDFPoint, pDFPoint2);
+            // If only the end point hit text, the selection collapses to that glyph.
+            if (this.startCharIndex == -1 && this.endCharIndex != -1)
+            {
+                this.startCharIndex = this.endCharIndex;
+                this.startRunIndex = this.endRunIndex;
+            }
+            if (this.startRunIndex == -1)
+            {
+                // Without a start hit the previous selection is cleared to null.
+                this.textSelection = null;
+                return;
+            }
+            List<PDFTextRunSelection> list;
+            if (this.endRunIndex == -1)
+            {
+                // With no end hit, the selection runs from the start glyph to the end of its run;
+                // e.g. start 4 in a 10-character run selects 6 characters.
+                list = new List<PDFTextRunSelection>();
+                PDFTextRunSelection item = new PDFTextRunSelection(this.textRuns[this.startRunIndex], this.startCharIndex, this.textRuns[this.startRunIndex].Text.Length - this.startCharIndex);
+                list.Add(item);
+            }
+            else
+            {
+                list = this.BuildRunSelections(this.startRunIndex, this.startCharIndex, this.endRunIndex, this.endCharIndex);
+            }
+            // A start hit always produces a selection.
+            this.textSelection = new PDFTextSelection(list, base.GetConverter().Page);
+        }
+
+        /// <summary>
+        /// Hit-tests both display points against every run and records the hits in the run and
+        /// glyph index fields. A point that hits nothing leaves its fields as they are.
+        /// </summary>
+        private void UpdateHits(PDFPoint startPoint, PDFPoint endPoint)
+        {
             // Both points are tested against each run. The loop stops early only when one run
             // holds both points; otherwise later hits overwrite earlier ones.
-            for (index = 0; index < this.textRuns.Count; ++index)
+            for (int index = 0; index < this.textRuns.Count; ++index)
             {
-                startOffset = this.textRuns[index].FindGlyphIndex(pDFPoint.X, pDFPoint.Y);
+                int startOffset = this.textRuns[index].FindGlyphIndex(startPoint.X, startPoint.Y);
                 if (startOffset != -1)
                 {
                     this.startCharIndex = startOffset;
                     this.startRunIndex = index;
                 }
-                endOffset = this.textRuns[index].FindGlyphIndex(pDFPoint2.X, pDFPoint2.Y);
+                int endOffset = this.textRuns[index].FindGlyphIndex(endPoint.X, endPoint.Y);
                 if (endOffset != -1)
                 {
                     this.endCharIndex = endOffset;
@@ -77,69 +112,50 @@
                     break;
                 }
             }
-            // If only the end point hit text, the selection collapses to that glyph.
-            if (this.startCharIndex == -1 && this.endCharIndex != -1)
+        }
+
+        /// <summary>
+        /// Builds the run selections between two hits given in drag order. The hits are put in
+        /// page order on local copies, so the fields keep the drag's ends as hit.
+        /// </summary>
+        private List<PDFTextRunSelection> BuildRunSelections(int anchorRun, int anchorChar, int focusRun, int focusChar)
+        {
+            int firstRun = anchorRun;
+            int firstChar = anchorChar;
+            int lastRun = focusRun;
+            int lastChar = focusChar;
+            // A backward drag swaps runs and glyph indices together; within one run only the
+            // glyph indices decide the order.
+            if (firstRun > lastRun || (firstRun == lastRun && firstChar > lastChar))
             {
-                this.startCharIndex = this.endCharIndex;
-                this.startRunIndex = this.endRunIndex;
+                int swapRun = firstRun;
+                firstRun = lastRun;
+                lastRun = swapRun;
+                int swapChar = firstChar;
+                firstChar = lastChar;
+                lastChar = swapChar;
             }
             List<PDFTextRunSelection> list = new List<PDFTextRunSelection>();
-            if (this.startRunIndex != -1)
+            if (firstRun == lastRun)
             {
-                // With no end hit, the selection runs from the start glyph to the end of its run;
-                // e.g. start 4 in a 10-character run selects 6 characters.
-                if (this.endRunIndex == -1)
-                {
-                    PDFTextRunSelection item = new PDFTextRunSelection(this.textRuns[this.startRunIndex], this.startCharIndex, this.textRuns[this.startRunIndex].Text.Length - this.startCharIndex);
-                    list.Add(item);
-                }
-                else if (this.startRunIndex == this.endRunIndex)
-                {
-                    // Within one run the indices are ordered and both ends are included, so glyphs
-                    // 7 and 3 select 3 through 7, a length of 5.
-                    if (this.startCharIndex > this.endCharIndex)
-                    {
-                        int swap = this.startCharIndex;
-                        this.startCharIndex = this.endCharIndex;
-                        this.endCharIndex = swap;
-                    }
-                    PDFTextRunSelection item2 = new PDFTextRunSelection(this.textRuns[this.startRunIndex], this.startCharIndex, this.endCharIndex - this.startCharIndex + 1);
-                    list.Add(item2);
-                }
-                else
-                {
-                    int firstRun = this.startRunIndex;
-                    int lastRun = this.endRunIndex;
-                    startOffset = this.startCharIndex;
-                    endOffset = this.endCharIndex;
-                    // A backward drag across runs swaps runs and offsets together. The first run
-                    // is then selected from its offset to its end, runs in between in full, and
-                    // the last run from 0 through endOffset.
-                    if (firstRun > lastRun)
-                    {
-                        int swapRun = firstRun;
-                        firstRun = lastRun;
-                        lastRun = swapRun;
-                        int swapOffset = startOffset;
-                        startOffset = endOffset;
-                        endOffset = swapOffset;
-                    }
-                    PDFTextRunSelection item3 = new PDFTextRunSelection(this.textRuns[firstRun], startOffset, this.textRuns[firstRun].Text.Length - startOffset);
-                    list.Add(item3);
-                    for (int i = firstRun + 1; i < lastRun; ++i)
-                    {
-                        PDFTextRunSelection item4 = new PDFTextRunSelection(this.textRuns[i], 0, this.textRuns[i].Text.Length);
-                        list.Add(item4);
-                    }
-                    PDFTextRunSelection item5 = new PDFTextRunSelection(this.textRuns[lastRun], 0, endOffset + 1);
-                    list.Add(item5);
-                }
-                // A start hit always produces a selection; without one the previous selection is
-                // cleared to null.
-                this.textSelection = new PDFTextSelection(list, base.GetConverter().Page);
-                return;
+                // Within one run both ends are included, so glyphs 7 and 3 select 3 through 7,
+                // a length of 5.
+                PDFTextRunSelection item = new PDFTextRunSelection(this.textRuns[firstRun], firstChar, lastChar - firstChar + 1);
+                list.Add(item);
+                return list;
             }
-            this.textSelection = null;
+            // The first run is selected from its glyph to its end, runs in between in full, and
+            // the last run from 0 through lastChar.
+            PDFTextRunSelection first = new PDFTextRunSelection(this.textRuns[firstRun], firstChar, this.textRuns[firstRun].Text.Length - firstChar);
+            list.Add(first);
+            for (int i = firstRun + 1; i < lastRun; ++i)
+            {
+                PDFTextRunSelection middle = new PDFTextRunSelection(this.textRuns[i], 0, this.textRuns[i].Text.Length);
+                list.Add(middle);
+            }
+            PDFTextRunSelection last = new PDFTextRunSelection(this.textRuns[lastRun], 0, lastChar + 1);
+            list.Add(last);
+            return list;
         }
 
         protected override void DrawContent(Graphics graphics)
